The installer always runs the application manager on the .NET Compact Framework ini before the TipCalc ini, so every install pushes the runtime to the device again. This happens even when the device already has it, and the user has to step through an extra device install each time. The install should accept a SKIPNETCF=1 (or true) parameter that skips the runtime step and installs only TipCalc. Without the parameter, behaviour stays as it is today.

In CustomInstaller_BeforeInstall the staged files are copied into the TIPCALC folder, and then CEAPPMGR is started twice, waiting for each run. The first run is always on NETCFXv2.ini and the second on TipCalc.ini. No condition guards the first run. An install or repair on a device that already carries the runtime still queues the runtime cab, and the person at the desktop has to sit through a second device-side install they did not need. Nothing in the present lines lets the caller say otherwise.

The natural channel for an option here is the installer's own context. When the class runs as an MSI custom action or through installutil, arguments such as /SKIPNETCF=1 land in Context.Parameters, which is a StringDictionary keyed case-insensitively. That fits better than checking the staging folder for the presence of NETCFXv2.ini. The package does ship that file, and hiding its absence would turn a broken package into a silent partial install. A registry probe of the device's runtime is not something this desktop-side code can do reliably. I add a private helper, SkipRuntimeInstall, that reads the parameter through a named constant. In BeforeInstall, the NETCFXv2 run is wrapped in a check of that helper, and the TipCalc run stays unconditional.

Edge cases. Context can be null when the installer is constructed directly and its events are raised without going through Install. That is how the class is exercised in tests, so the helper returns false in that case instead of dereferencing. An MSI property that was never set usually arrives as an empty string in custom action data, so only "1" or "true" (case-insensitive, trimmed) count as a request to skip. Anything else, including an empty value or "0", keeps today's behaviour. There is a compile detail too: psi and p must be declared before the conditional block. If psi were declared inside the if and assigned again afterwards in the enclosing scope, C# would reject that assignment, since psi would not be in scope there. The comment about the runtime ini running first now needs the words "unless the install asks to skip it". The comment about waiting keeping the runs in order still holds.

Examples. With no parameter, or with /SKIPNETCF= empty, the current code starts CEAPPMGR on the quoted NETCFXv2.ini path and then on the quoted TipCalc.ini path, and the new code does exactly the same. With /SKIPNETCF=1 or /skipnetcf=TRUE, the current code still makes both runs, while the new code starts CEAPPMGR only once, on TipCalc.ini. Copying, AfterInstall cleanup and uninstall are untouched.

For tests, the existing case that expects an Exception from OnBeforeInstall without ActiveSync still throws from GetAppInstallDirectory before the new check is reached. New cases should pin down SkipRuntimeInstall itself. It should return false with a null Context, with a missing key and with an empty value. It should return true for "1" and for "True" set through an InstallContext built with a "/skipnetcf=…" argument.

@@ -48,6 +48,32 @@
 		}	
 
 		/// <summary>
+		/// Install parameter that skips the .NET Compact Framework run, e.g. /SKIPNETCF=1.
+		/// </summary>
+		private const string SKIP_NETCF_PARAMETER           = @"skipnetcf";
+
+		/// <summary>
+		/// True when the install was started with SKIPNETCF set to 1 or true, for devices that
+		/// already carry the runtime. An empty or missing value keeps the runtime install.
+		/// </summary>
+		private bool SkipRuntimeInstall()
+		{
+			if(this.Context == null)
+			{
+				return false;
+			}
+
+			string value = this.Context.Parameters[SKIP_NETCF_PARAMETER];
+			if(value == null)
+			{
+				return false;
+			}
+
+			value = value.Trim();
+			return value == "1" || String.Compare(value, "true", true) == 0;
+		}
+
+		/// <summary>
 		/// Appends \TIPCALC to the InstalledDir value, so a value of C:\AS gives C:\AS\TIPCALC. A
 		/// missing value leaves just \TIPCALC, because adding a null string contributes nothing.
 		/// </summary>
@@ -90,13 +116,19 @@
 				key.Close();
 
 				// Quotes keep an ini path containing spaces as one argument; the runtime ini runs
-				// before the application ini.
-				System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(ceAppManagerPath, @"""" + Path.Combine(appInstallDir, CEAPPMGR_NETCFXv2_INI_FILE) + @"""");
-                System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi);
-                // Waiting keeps the two runs in order and keeps the staged files in place until
-                // AfterInstall deletes them.
-                p.WaitForExit();
-                p.Close();
+				// before the application ini unless the install asks to skip it.
+				System.Diagnostics.ProcessStartInfo psi;
+				System.Diagnostics.Process p;
+
+				if(!SkipRuntimeInstall())
+				{
+					psi = new System.Diagnostics.ProcessStartInfo(ceAppManagerPath, @"""" + Path.Combine(appInstallDir, CEAPPMGR_NETCFXv2_INI_FILE) + @"""");
+					p = System.Diagnostics.Process.Start(psi);
+					// Waiting keeps the two runs in order and keeps the staged files in place until
+					// AfterInstall deletes them.
+					p.WaitForExit();
+					p.Close();
+				}
 
                 psi = new System.Diagnostics.ProcessStartInfo(ceAppManagerPath, @"""" + Path.Combine(appInstallDir, CEAPPMGR_INI_FILE) + @"""");
                 p = System.Diagnostics.Process.Start(psi);
